The four favourites operations disagree about what an entry in the favourites file is. One comment inside LISTINGS can make the list come back empty while the count includes the comment, and it blocks adding a card. Deleting an ID that occurs twice removes only the first occurrence, so the item stays a favourite. Make listing, counting, adding and deleting all treat exactly the LISTING elements as favourites, and ignore but preserve anything else under LISTINGS, including other elements that carry an ID. Deleting must remove every entry with that ID. The file format stays as it is.

The class has four public operations over one small XML file, and each of them decides for itself what counts as a favourite. AddCard, GetFavoritesCard and DeleteCard walk all child nodes of LISTINGS and cast each one to XmlElement. GetFavoritesCardNumber casts nothing and simply takes ChildNodes.Count. These rules agree only while LISTINGS holds nothing but elements, with no ID occurring twice.

The first failure is the cast. ChildNodes includes comments and processing instructions, and neither is an XmlElement, so the cast throws. The exception is caught and logged, and the caller sees a partial list or no change. The existing comments already describe this for the list, and they also say that the count covers all child nodes. So the mismatch is known in the code, but nothing resolves it.

Take a file whose LISTINGS holds a comment, then a LISTING with ID "1001", then one with ID "1002". Today GetFavoritesCard throws on the comment before it adds anything and returns an empty list, while GetFavoritesCardNumber returns 3. With one shared rule the list is "1001", "1002" and the count is 2. Any screen that sizes itself by the count and fills itself from the list probably depends on the two agreeing.

AddCard suffers more on the same file. Its duplicate scan has to finish before blSame is consulted, so the cast fails first and nothing is saved. AddCard("1003") therefore does nothing, and it goes on doing nothing for as long as the comment is there. Under the new rule the scan looks only at LISTING elements, finds no "1003", appends it and saves.

The second failure is in DeleteCard and has a different cause. It removes nodes from LISTINGS while a foreach is running over the live ChildNodes of that same node. The enumerator moves on by asking the current node for its next sibling, and a node that has just been removed no longer has one. The loop ends quietly after the first removal. The comment there says that every element with the matching ID is targeted, but only the first one ever goes.

With entries "A", "B", "A", DeleteCard("A") today leaves "B", "A", so the item is still a favourite and the user has to delete it again. The new code leaves just "B". AddCard refuses an ID that is already stored, so a doubled entry should be rare. It could still come from a file changed by hand. In that case a delete should really delete.

That early end of the loop also hides the cast problem in some files and exposes it in others. If the matching entry comes before a comment, the loop stops before it reaches the comment and the delete succeeds. If the comment comes first, the cast throws, the save is skipped and the card stays. Whether a delete works should not depend on where a comment sits, and once the elements are gathered up front it no longer does.

I could patch each loop with an "as XmlElement" test and change the count to match. That would leave the rule written out four times, which is how the methods drifted apart. I prefer to state it once: GetCards takes the LISTINGS node and returns its LISTING elements, and everything else builds on that. FindCards narrows the result to one ID and serves both the duplicate check in AddCard and the removal in DeleteCard.

GetCards returns a List of XmlElement and not the node list that SelectNodes hands back. That matters for DeleteCard, because the result of SelectNodes can be evaluated lazily and would be no safer to iterate while the tree changes. A filled list is independent of the document, so RemoveChild can run for each match. FindAll on that list produces another list, and the same holds for it.

Matching by element name brings in one more difference that I want on purpose. Today an element with some other name under LISTINGS is listed by its ID attribute, or as an empty string if it has none, and DeleteCard would remove it on a matching ID. The class only ever writes LISTING, so such an element is not a favourite. It will no longer be listed or counted, it will not stop AddCard from storing the same ID, and DeleteCard will leave it in place.

Loading is repeated in all four methods, with the same cleared resolver and the same path, so I move it into LoadDocument along with the comment that explains the resolver. Creating an entry is also written twice in AddCard, once for an existing file and once for a new one, and AppendCard takes over both. It creates the element through OwnerDocument, which works for a loaded root and for a freshly created one. The stored shape is the same LISTING with an ID attribute.

Some behaviour I keep deliberately. A document without a LISTINGS root still makes SelectSingleNode return null, and using that null still throws, so it is logged as before and not silently taken for an empty list. DeleteCard still saves after its loop whether or not anything matched. GetFavoritesCard still returns IDs in document order, and if an ID is stored twice it appears twice in the list and is counted twice. Collapsing duplicates on read would be a separate decision.

The comments have to follow the code. The header should say that only LISTING elements count and that other children are left in the file. The notes about the failing cast and about counting every node would be false, so they go. The summary of DeleteCard should say that all entries with the ID are removed, and the return descriptions of the list and the count should say what is included.

A test should write small files to the user's path and go through the public methods. With a comment before, between and after the entries, the list length should equal the count, AddCard should store a new ID once, and the comment should survive a save. With "A", "B", "A", DeleteCard("A") should leave only "B". An element with another name that carries ID "X" should be absent from both the list and the count, and still be in the file after DeleteCard("X"). Finally, adding to a missing file should still create the LISTINGS root with a single LISTING.

@@ -4,6 +4,8 @@
  * for changes, saves it back, so no state is kept in memory between calls. A missing file reads as
  * no favourites. Every exception is logged and swallowed, so callers see an empty list, zero or no
  * change.
+ * Only LISTING elements directly under LISTINGS are favourites. Comments and any other children are
+ * ignored by every method and stay in the file when it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +39,13 @@
             {
                 if (File.Exists(FilePath))//文件存在，判断是否存在相同编号卡，若不存在则添加，若存在则不添加
                 {
-                    bool blSame = false;
-                    XmlDocument myDocument = new XmlDocument();
-                    // With no resolver, loading does not fetch external DTDs or entities.
-                    myDocument.XmlResolver = null;
-                    myDocument.Load(FilePath);
-                    XmlNode myNode = myDocument.SelectSingleNode("LISTINGS");
-                    XmlNodeList myList = myDocument.SelectSingleNode("LISTINGS").ChildNodes;//相应的收藏卡片列表
-                    foreach (XmlNode node in myList)
+                    XmlDocument myDocument = LoadDocument();
+                    XmlNode rootNode = myDocument.SelectSingleNode("LISTINGS");
+                    // Adding "A" twice leaves one LISTING, and the file is rewritten only when a
+                    // new element is added.
+                    if (FindCards(rootNode, id).Count == 0)
                     {
-                        XmlElement myElement = (XmlElement)node;
-                        string tempid = myElement.GetAttribute("ID");
-                        // The scan continues after a match, and blSame only decides whether to
-                        // append. Adding "A" twice leaves one LISTING, and the file is rewritten
-                        // only when a new element is added.
-                        if (tempid == id)
-                        {
-                            blSame = true;
-                        }
-
-                    }
-                    if (blSame == false)
-                    {
-                        XmlElement nodeElement = myDocument.CreateElement("LISTING");
-                        nodeElement.SetAttribute("ID", id);
-                        myNode.AppendChild(nodeElement);
+                        AppendCard(rootNode, id);
                         myDocument.Save(FilePath);
                     }
                 }
@@ -77,9 +61,7 @@
                     XmlElement rootElement = myDocument.CreateElement("LISTINGS");
                     myDocument.AppendChild(rootElement);
                     //添加收藏的卡片
-                    XmlElement nodeElement = myDocument.CreateElement("LISTING");
-                    nodeElement.SetAttribute("ID", id);
-                    rootElement.AppendChild(nodeElement);
+                    AppendCard(rootElement, id);
                     myDocument.Save(FilePath);
                 }
             }
@@ -92,7 +74,7 @@
         /// <summary>
         /// 描述：获取用户的收藏卡片列表
         /// </summary>
-        /// <returns>收藏卡片列表</returns>
+        /// <returns>收藏卡片列表，只含LISTING元素的ID，按文件中的顺序排列</returns>
         public List<string> GetFavoritesCard()
         {
             List<string> list = new List<string>();
@@ -100,15 +82,10 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    XmlDocument myDocument = new XmlDocument();
-                    myDocument.XmlResolver = null;
-                    myDocument.Load(FilePath);
-                    XmlNodeList myList = myDocument.SelectSingleNode("LISTINGS").ChildNodes;
-                    foreach (XmlNode node in myList)
+                    XmlDocument myDocument = LoadDocument();
+                    XmlNode rootNode = myDocument.SelectSingleNode("LISTINGS");
+                    foreach (XmlElement myElement in GetCards(rootNode))
                     {
-                        // Every child of LISTINGS is cast to XmlElement; a non-element child
-                        // throws, the catch logs it, and the IDs read so far are returned.
-                        XmlElement myElement = (XmlElement)node;
                         list.Add(myElement.GetAttribute("ID"));
                     }
                 }
@@ -121,7 +98,7 @@
         }
 
         /// <summary>
-        /// 描述：删除一张卡片
+        /// 描述：删除一张卡片，文件中相同编号的条目全部删除
         /// </summary>
         /// <param name="id">交易品种Id</param>
         public void DeleteCard(string id)
@@ -130,22 +107,14 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    XmlDocument myDocument = new XmlDocument();
-                    myDocument.XmlResolver = null;
-                    myDocument.Load(FilePath);
-
+                    XmlDocument myDocument = LoadDocument();
                     XmlNode rootNode = myDocument.SelectSingleNode("LISTINGS");
-                    XmlNodeList myNodeList = myDocument.SelectSingleNode("LISTINGS").ChildNodes;
-                    foreach (XmlNode node in myNodeList)
+                    // The matches are collected before the first removal, because removing a node
+                    // while enumerating ChildNodes ends the loop early. The file is saved whether
+                    // or not anything matched.
+                    foreach (XmlElement myElement in FindCards(rootNode, id))
                     {
-                        XmlElement myElement = (XmlElement)node;
-                        string strTemp = myElement.GetAttribute("ID");
-                        // Every element with the matching ID is targeted, and the file is saved
-                        // whether or not anything matched.
-                        if (strTemp == id)
-                        {
-                            rootNode.RemoveChild(myElement);
-                        }
+                        rootNode.RemoveChild(myElement);
                     }
                     myDocument.Save(FilePath);
                 }
@@ -159,7 +128,7 @@
         /// <summary>
         /// 描述：获取收藏卡片个数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>LISTING元素的个数，与收藏卡片列表的长度一致</returns>
         public int GetFavoritesCardNumber()
         {
             int cardNumber = 0;
@@ -167,11 +136,8 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    XmlDocument myDocument = new XmlDocument();
-                    myDocument.XmlResolver = null;
-                    myDocument.Load(FilePath);
-                    // Counts all child nodes of LISTINGS, not only LISTING elements.
-                    cardNumber = myDocument.SelectSingleNode("LISTINGS").ChildNodes.Count;
+                    XmlDocument myDocument = LoadDocument();
+                    cardNumber = GetCards(myDocument.SelectSingleNode("LISTINGS")).Count;
                 }
             }
             catch (Exception ex)
@@ -180,5 +146,53 @@
             }
             return cardNumber;
         }
+
+        /// <summary>
+        /// 描述：加载收藏文件，异常由调用方处理
+        /// </summary>
+        private XmlDocument LoadDocument()
+        {
+            XmlDocument myDocument = new XmlDocument();
+            // With no resolver, loading does not fetch external DTDs or entities.
+            myDocument.XmlResolver = null;
+            myDocument.Load(FilePath);
+            return myDocument;
+        }
+
+        /// <summary>
+        /// 描述：获取根节点下的所有LISTING元素
+        /// </summary>
+        private List<XmlElement> GetCards(XmlNode rootNode)
+        {
+            // A filled list, not the node list itself, so callers may change the document while
+            // they go through the result.
+            List<XmlElement> cards = new List<XmlElement>();
+            foreach (XmlElement myElement in rootNode.SelectNodes("LISTING"))
+            {
+                cards.Add(myElement);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// 描述：查找指定编号的所有LISTING元素
+        /// </summary>
+        private List<XmlElement> FindCards(XmlNode rootNode, string id)
+        {
+            return GetCards(rootNode).FindAll(delegate(XmlElement myElement)
+            {
+                return myElement.GetAttribute("ID") == id;
+            });
+        }
+
+        /// <summary>
+        /// 描述：在根节点末尾添加一个LISTING元素
+        /// </summary>
+        private void AppendCard(XmlNode rootNode, string id)
+        {
+            XmlElement nodeElement = rootNode.OwnerDocument.CreateElement("LISTING");
+            nodeElement.SetAttribute("ID", id);
+            rootNode.AppendChild(nodeElement);
+        }
     }
 }
